The pause menu can strand a gamepad player. Focus is only put back when the settings panel is cancelled or the menu regains focus, and even then it goes to whatever button was stored, which may be nothing or a hidden one. If the selection is lost while the menu is open, say because a mouse was used before picking up the pad, nothing restores it and the menu cannot be navigated. On a gamepad the menu should always recover a usable selection, preferably the button highlighted last, without stealing focus from confirmations or other windows on top.

The menu keeps one piece of focus state, the `selected` object, and its comment says it is set through `SetSelected`. Two places read it: the cancel branch in `Update` when the settings panel is active, and the end of `FocusUI` when the input type is `DeviceBindingSource`. Both hand it straight to `SetSelectedGameObject` without asking whether it is set or whether it can be seen.

That leaves two gaps. The first is that the stored value can be useless. If nothing has called `SetSelected` yet it is null, and if the stored button has since been deactivated it points at something the player cannot see or move from. The second is that restoring focus is tied to those two events only. Nothing in the frame loop notices that the event system has ended up with no selection while the menu is still open.

The second gap is easy to reach on a PC. In the usual Unity setup a click on empty space clears the selection, and a mouse player never misses it. When the same player picks up a gamepad, there is no selected object for the stick to move from. The existing comment in `FocusUI` already states the rule, that a gamepad needs a selected object to navigate, but the rule is only applied at that one moment.

I want the menu to look after this itself, once per frame, at the top of `Update`. `TrackFocus` does two small jobs. While the current selection is active it only observes, and if that selection is one of `buttons` it stores it in `selected`. If the current selection is null or inactive, and the player is on a gamepad, it selects a usable target. Keyboard and mouse players get the remembering but never have a selection forced on them.

One alternative is to detect the moment the input type changes to a gamepad and refocus then. That needs another remembered value and still misses a button that disappears under a player who was on the pad all along. Checking the selection directly covers both cases with less state. Another alternative is to rely on more callers of `SetSelected`, but the menu already has the list of its buttons and can read the current selection, so it does not need to be told. `SetSelected` keeps its signature and its body for whoever uses it.

The choice of target goes in one helper, `GetFocusTarget`, because the cancel branch, `FocusUI` and the per-frame recovery all need the same answer. The stored object wins if it is active in the hierarchy, so the ordinary case gives what it gives now. Otherwise, if the settings panel is open, the target is its language control, since the menu buttons are probably hidden behind it at that point. Failing that, it looks for an active button, starting at the position of the stored one and wrapping round. Starting there rather than at the top keeps the player near where they were.

Take a first example. The menu regains focus on a gamepad, `selected` is null, settings is closed and the first button is active. Today `FocusUI` calls `SetSelectedGameObject(null)`, so the player is left with nothing highlighted. With the helper, the index lookup gives -1, `Mathf.Max` turns that into 0, and `buttons[0]` is selected.

For a second example, suppose the stored object is `buttons[1]` and it has been deactivated, while `buttons[2]` is active and settings is closed. Today the hidden object is passed to the event system. With the helper the search starts at 1, finds it inactive, moves to 2 and selects that. If the stored button were the last of six, index 5, and hidden, the next candidate would be (5 + 1) % 6, which is 0. If no button is active at all the helper returns null, and no worse a selection results than before.

The main danger of a per-frame recovery is fighting with a window on top. `Update` already treats a non-null `GameManager.GameUI.confirmation` as a reason to stay out of the way, so `TrackFocus` uses the same test before touching anything. Other windows are covered by the pair `UnFocusUI` and `FocusUI`: a `suspended` flag is set in the first and cleared in the second. I use my own flag rather than reading `interactable` back from a button, because it says what is meant. It starts false, so a menu that never receives an initial `FocusUI` call still recovers.

The timing in the cancel branch also needs a thought. The back handler is invoked first and the target is computed afterwards, so the helper sees the panel in its closed state, assuming that handler hides settings and shows the buttons, as it probably does. While settings is open its own controls are not in `buttons`, so moving around in there does not overwrite the remembered menu button. One visible difference follows: regaining focus with settings open now lands on the language control when the stored button is hidden.

Nothing changes for the code that owns the menu. `GameUI` holds it as a `GUIGameMenu` field and calls `Translate` on it, and no public member is renamed or altered. The recovery does assume that a closed menu stops running `Update`. The cancel check there already leans on the same assumption, but it is worth confirming in the base class. The comment on `selected` has to mention that it also follows the highlighted button.

A play mode test should clear the selection with a gamepad as input type and expect the last highlighted button to be selected after a frame. It should repeat that with mouse input and expect the selection to stay empty. Further cases should deactivate the stored button and expect the next active one, wrap from the last position to the first, and check that neither an open confirmation nor a call to `UnFocusUI` lets the menu take focus.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// The button to focus again when returning from settings or regaining focus on a gamepad; set
-    /// through SetSelected.
+    /// through SetSelected, and kept in step with the menu button highlighted last.
     /// </summary>
     GameObject selected;
+
+    /// <summary>
+    /// True between UnFocusUI and FocusUI, while another window owns the focus and the menu must
+    /// leave the current selection alone.
+    /// </summary>
+    bool suspended;
 
     public GUISettings settings;
     public MenuPrompts prompts;
@@ -78,6 +84,8 @@
     // Update is called once per frame
     void Update()
     {
+        TrackFocus();
+
         if (App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource && App.Input.Cancel_Up())
         {
             if (GameManager.GameUI.confirmation != null)
@@ -91,7 +99,8 @@
             {
 
                 prompts.cancel.onClick.Invoke();
-                GameManager.GameUI.eventSystem.SetSelectedGameObject(selected);
+                // The stored button may be hidden by now, in which case another one takes its place.
+                GameManager.GameUI.eventSystem.SetSelectedGameObject(GetFocusTarget());
             }
             else
             {
@@ -103,6 +112,70 @@
     public void SetSelected(GameObject gameObject)
     {
         selected = gameObject;
+    }
+
+    /// <summary>
+    /// Remembers the highlighted menu button and, on a gamepad, selects something usable again
+    /// when the selection was cleared or its object was hidden.
+    /// </summary>
+    void TrackFocus()
+    {
+        // Confirmations and other windows on top handle their own focus.
+        if (suspended || GameManager.GameUI.confirmation != null)
+        {
+            return;
+        }
+
+        GameObject current = GameManager.GameUI.eventSystem.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy)
+        {
+            // Controls of the settings panel are not remembered, only the menu's own buttons.
+            if (IndexOfButton(current) >= 0)
+            {
+                selected = current;
+            }
+            return;
+        }
+
+        if (App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource)
+        {
+            GameManager.GameUI.eventSystem.SetSelectedGameObject(GetFocusTarget());
+        }
+    }
+
+    /// <summary>
+    /// The stored button if it is visible, otherwise the nearest sensible replacement; null if
+    /// there is none.
+    /// </summary>
+    GameObject GetFocusTarget()
+    {
+        if (selected != null && selected.activeInHierarchy)
+        {
+            return selected;
+        }
+
+        if (settings.gameObject.activeSelf)
+        {
+            return settings.language.gameObject;
+        }
+
+        // Search onwards from the hidden button, so that focus stays close to where it was.
+        int start = Mathf.Max(IndexOfButton(selected), 0);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            GameObject candidate = buttons[(start + i) % buttons.Length].gameObject;
+            if (candidate.activeInHierarchy)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    int IndexOfButton(GameObject target)
+    {
+        return System.Array.FindIndex(buttons, button => button.gameObject == target);
     }
 
     public void Continue()
@@ -193,16 +266,20 @@
             button.interactable = true;
         }
 
+        suspended = false;
+
         // Focus is only restored for gamepad input, where a selected object is needed to navigate.
         if (App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource)
         {
-            GameManager.GameUI.eventSystem.SetSelectedGameObject(selected);
+            GameManager.GameUI.eventSystem.SetSelectedGameObject(GetFocusTarget());
         }
     }
 
     public override void UnFocusUI()
     {
         base.UnFocusUI();
+
+        suspended = true;
 
         foreach (var button in buttons)
         {
